A spike strip unit keeps waiting out its full 45 seconds even when the pursuit is already over or the suspect's vehicle has disappeared. The deployment should wrap up promptly in those situations, so the unit and its strip do not linger with nothing left to stop.

The wait in the task watches one thing: whether `spikesHit` has become true. Only `ProcessSpikeHit` sets it, and only when the vehicle that was hit equals an existing `SuspectVehicle`. If that vehicle despawns, the condition can never be met again, yet the fiber still sits there until 45000 ms run out. The same goes for a pursuit that ends with an arrest elsewhere: the strip has no purpose left, but nothing in the condition notices.

I want the wait to also finish when the strip has become pointless, meaning the pursuit is no longer running or a suspect vehicle that was supplied no longer exists. Shortening the timeout would be simpler, but it would also cut off a suspect who is still on the way. Returning early from inside the wait would bypass the cleanup that follows, so I extend the condition and let the normal path continue. The LSPDFR `Functions` class offers `IsPursuitStillRunning`, which takes the same handle the task already holds.

The case that needs care is a missing suspect vehicle. The dispatcher starts this task with a target it marks as non-null by assertion, so a null probably can arrive. Today that means no hit counts and the timeout decides. I keep the strip out in that case while the pursuit runs, which is why the check separates null from a vehicle that has ceased to exist. The 2.5 second pause stays for every outcome, and success is still the reported result. The comments that describe the timeout as the only way out need to change too.

As an example, take a suspect vehicle that despawns 10 seconds in with no hit. Now the wait runs the whole 45 seconds plus 2.5; afterwards it ends at about 10 seconds plus 2.5. With a null vehicle and a pursuit that keeps running, both give 45 plus 2.5. A test should pin down those two cases, a pursuit ending midway, and a genuine hit still ending the wait.

@@ -1,8 +1,8 @@
 /*
  * Sets a spike strip for a pursuit. The unit's vehicle is moved to the given spot and heading, its
  * driver is placed at the rear, and one stinger is spawned from that driver. A local handler flags
- * only hits on the suspect vehicle; the task waits up to 45 seconds for one, then removes the
- * strip and reports success.
+ * only hits on the suspect vehicle; the task waits up to 45 seconds for one, or less if the pursuit
+ * ends or the suspect vehicle disappears, then removes the strip and reports success.
  */
 using LSPD_First_Response.Mod.API;
 using PolicingRedefined.Engine;
@@ -80,9 +80,9 @@
         bool spikesHit = false;
         stinger.OnSpikestripHit += ProcessSpikeHit;
 
-        // Gives up after 45 seconds if the suspect never hits; the extra 2.5 second wait runs
-        // either way before cleanup.
-        GameFiber.WaitUntil(() => spikesHit, 45000);
+        // Gives up after 45 seconds if the suspect never hits, or sooner once the strip has become
+        // pointless; the extra 2.5 second wait runs either way before cleanup.
+        GameFiber.WaitUntil(() => spikesHit || IsStripObsolete(), 45000);
         GameFiber.Wait(2500);
 
         // Detaching here stops the stinger from keeping a reference to this task's handler.
@@ -100,8 +100,16 @@
 
         void ProcessSpikeHit(Vehicle vehicle, int wheelid)
         {
-            // With no suspect vehicle no hit ever counts, leaving only the timeout.
+            // With no suspect vehicle no hit ever counts, leaving only the timeout or the end of
+            // the pursuit.
             if (SuspectVehicle.Exists() && vehicle.Equals(SuspectVehicle)) spikesHit = true;
+        }
+
+        bool IsStripObsolete()
+        {
+            // Null means no suspect vehicle was given at all, which must not end the wait early.
+            bool suspectVehicleGone = SuspectVehicle is not null && !SuspectVehicle.Exists();
+            return suspectVehicleGone || !Functions.IsPursuitStillRunning(Pursuit);
         }
 
         #endregion
